When the loader mini game is set up wrongly, it fails in ways that hide the cause. A missing cube pool aborts startup, so other code may get no game instance. An unassigned reference, or a cube or effect without a needed component, throws during play, sometimes on every frame, and can leave stray cubes behind or cut a tap short.

Each such problem should be logged once, in words that name what is missing. The rest should keep working: the instance stays reachable, faulty cubes are skipped until the next interval, and a tap still counts. A correct setup should play as before.

The mini game leans on a lot of wiring done outside the code: a pool with a fixed name, an array of cube prefabs, two anchor points, an effect, an animator, and components on the prefabs. The code trusts all of it. When one piece is absent, what comes out is a generic exception at the point of use, and the state left behind often makes things worse than the missing piece itself.

Startup is the first weak spot. Start indexes PoolManager.Pools with "CubePool" before it creates the three collections and before it sets inst. If that lookup throws, which the indexer probably does for an unknown name, everything after it is skipped. The lists stay null, cubePool stays null, and inst is never pointed at this object. Unity keeps calling Update on the component anyway, so the one useful error is probably buried under null reference errors from later frames.

That matters beyond the game. AssetBundleLoader sets StopGame and DisableInput straight on the result of GetInstance, so a mini game without its pool can break the loading code too. Setting inst and building the collections before the lookup removes that coupling. A lookup that leaves cubePool null, where the indexer would throw, lets the rest of Start finish, including the lines that reset DisableInput and StopGame.

The spawn path has a subtler problem. spawnCube resets totalTimeLapse as its last step, after taking a cube from the pool, starting its movement and registering it. If anything in between throws, the elapsed time stays above the interval and the next frame tries again. A cube that is already out of the pool but not yet in cubeList is then an orphan, because this class no longer holds a reference to it.

Take an interval of 1.5 s and a FinishPoint that is not assigned. Under the present lines, once 1.5 s have passed, a cube is spawned, setupMovement throws on FinishPoint.position, and totalTimeLapse stays at about 1.5. The following frame spawns another cube and throws again, and so on for every frame. Under the new lines the missing point is noticed before any spawn, one message says that StartPoint and FinishPoint must both be assigned, and no cube leaves the pool.

For the same reason I reset the time before attempting the spawn. In the normal case nothing between the two positions reads totalTimeLapse, so the rhythm is unchanged. In a failing case the next attempt waits a whole interval. The comment there describes the reset as happening after each spawn, so it has to be reworded to match.

A cube without a BoxCollider2D fails differently. Today it spawns, falls, and goes into colliderDict with a null value. On the next press the loop over cubeList reads bounds from that null and throws, so any cube further along the list cannot be tapped while the faulty one is in the way. With the new lines, if CubePrefab[2] lacks the collider, the cube is handed back to the pool before it is registered, the message names index 2, the prefab and BoxCollider2D, and the other cubes stay tappable.

I considered inspecting the prefabs once in Start. That would report earlier, but it would reject a prefab whose components are added when an instance wakes up, which works today because the code asks the spawned cube. Checking the instance keeps that working. If both components are missing, the message names Transition first and BoxCollider2D shows up after that is fixed, which is acceptable. Since the Transition is already fetched for the check, I pass it to setupMovement so it is not looked up a second time.

For the scene references I check in Update, just before the spawn point is computed, because getRandomSpawnPoint probably needs StartPoint on every frame, not only when a cube is due. Checking there also means a reference assigned after Start still brings the game to life, as it can today. The cost is a handful of null comparisons per frame. The spawn point is still computed on every frame when the setup is sound, so the use of random numbers does not shift.

The tap path deserves its own care. On a hit the cube is queued for removal first, then come the burst, the sound, the difficulty step and the bar flash. If ExplodeEffect is unassigned or lacks ParticleResize, the exception comes after the cube is queued, so the player loses the cube while the sound, the collection count and the flash never happen. Making playParticleFX report and return lets the rest of the tap go through. An unassigned barAnim sits at the end, where it gets a message in place of the exception and the method still returns true.

A missing camera is different again, since currentCamera is read only in Start and cannot be repaired later. There I report it once at startup and let a press pass without hit testing. Cubes still fall, which matches what happens now up to the first press, and the message explains why tapping does nothing.

Most of these conditions persist, so plain logging would swap an exception on every frame for a log line on every frame. I keep a set of messages already written and log each text a single time. The text itself is the key, so two faulty prefab slots still give two messages. Each one starts with the class and the object's name, which helps when reading a device log. I use the error level because every one of these is a mistake to fix before release.

One case stays silent on purpose: the pool returning nothing from Spawn. As far as I know it does that when an instance limit is configured and reached, which is a legitimate setting and not a wiring fault. Today the next line dereferences the result and throws. Now a cube is skipped until the next interval, and a burst is dropped while the tap still counts.

A test should pin down a few things. Without the pool, GetInstance returns the component after Start and several updates produce one error about the pool. With a prefab lacking its collider, the spawned instance goes back to the pool and a second attempt waits for the interval. With no effect assigned, a tap on a cube still returns true and still triggers the bar. A fully wired scene should log nothing and spawn as it does now.

@@ -44,6 +44,10 @@
     /// </summary>
     float currentSpawnTime;
     float totalTimeLapse = 0f;
+    /// <summary>
+    /// Setup problems that have been logged already; see reportOnce.
+    /// </summary>
+    HashSet<string> reportedProblems = new HashSet<string>();
     public bool DisableInput { get; set; }
     public bool StopGame { get; set; }
 
@@ -55,12 +59,19 @@
         currentCollectCube = 0;
         currentSpawnTime = MAXIMUM_SPAWNTIME;
         totalTimeLapse = 0f;
-        cubePool = PoolManager.Pools["CubePool"];
+        // The instance and the collections come first, so callers and Update can rely on them even
+        // when part of the setup is missing.
+        inst = this;
         cubeList = new List<MiniGameCube>();
         destroyCubeList = new List<Transform>();
         colliderDict = new Dictionary<Transform, BoxCollider2D>();
+        // An unknown pool leaves cubePool null, which canSpawnCubes reports.
+        PoolManager.Pools.TryGetValue("CubePool", out cubePool);
         currentCamera = this.GetComponent<Camera>();
-        inst = this;
+        if (currentCamera == null)
+        {
+            reportOnce("there is no Camera component on this object, so cubes cannot be tapped.");
+        }
         DisableInput = false;
         StopGame = false;
      }
@@ -77,9 +88,12 @@
         ProcessInput();
         float dt = Time.deltaTime;
         totalTimeLapse += dt;
-        // A spawn point is computed every frame, but spawnCube only uses it once the interval has
-        // passed.
-        spawnCube(getRandomSpawnPoint());
+        // With a complete setup a spawn point is computed every frame, but spawnCube only uses it
+        // once the interval has passed.
+        if (canSpawnCubes())
+        {
+            spawnCube(getRandomSpawnPoint());
+        }
     }
 
     public void CheckForDecreaseDifficulty()
@@ -155,7 +169,8 @@
        
         // Only a press is handled, and the first cube whose collider bounds the ray hits is
         // collected, so a tap removes at most one cube.
-        if (pressed)
+        // Without a camera there is no ray to test; Start has reported that.
+        if (pressed && currentCamera != null)
         {
             Ray ray = getRay(inputPosition);
             foreach (MiniGameCube cube in cubeList)
@@ -168,7 +183,14 @@
                     int soundId = UnityEngine.Random.Range(3042, 3047);
                     AudioManager.inst.PlaySound(soundId, 0f);
                     CheckForIncreaseDifficulty();
-                    barAnim.SetTrigger("flash");
+                    if (barAnim != null)
+                    {
+                        barAnim.SetTrigger("flash");
+                    }
+                    else
+                    {
+                        reportOnce("barAnim is not assigned, so the bar does not flash.");
+                    }
                     return true;
                 }
             }
@@ -203,13 +225,28 @@
 
     void playParticleFX(Vector3 position, int materialIndex)
     {
+        // A missing burst must not cut the tap short, so problems are reported and not thrown.
+        if (ExplodeEffect == null)
+        {
+            reportOnce("ExplodeEffect is not assigned, so collected cubes get no burst.");
+            return;
+        }
         Transform effect = cubePool.Spawn(ExplodeEffect, position, Quaternion.identity);
+        if (effect == null) return;
+        ParticleResize resize = effect.GetComponent<ParticleResize>();
+        ParticleSystem particles = effect.GetComponent<ParticleSystem>();
+        if (resize == null || particles == null)
+        {
+            reportOnce("ExplodeEffect '" + ExplodeEffect.name + "' has no " + (resize == null ? "ParticleResize" : "ParticleSystem") + " component, so collected cubes get no burst.");
+            cubePool.Despawn(effect);
+            return;
+        }
         // The effect comes from the same pool, and the cube type serves as the material index, so
         // the burst matches the cube's texture and color.
         effect.localScale = Vector3.one * 0.75f;
-        effect.GetComponent<ParticleResize>().SwitchTexture(materialIndex);
-        effect.GetComponent<ParticleResize>().SwitchColor(materialIndex, 1);
-        effect.GetComponent<ParticleSystem>().Play();
+        resize.SwitchTexture(materialIndex);
+        resize.SwitchColor(materialIndex, 1);
+        particles.Play();
     }
 
     Ray getRay(Vector2 inputPosition)
@@ -219,29 +256,46 @@
 
     void spawnCube(Vector3 position)
     {
-        // Elapsed time resets after each spawn, so an interval of 1.5 s yields about one cube
-        // every 1.5 s.
-        if (totalTimeLapse >= currentSpawnTime)
-        {
-            int type = getRandomCubeType();
-            Transform cube = cubePool.Spawn(CubePrefab[type], position, Quaternion.identity);
-            cube.localScale = Vector3.one;
-
-            MiniGameCube miniGameCube = new MiniGameCube();
-            miniGameCube.GameObject = cube;
-            miniGameCube.Type = type;
-
-            setupMovement(cube);
-
-            cubeList.Add(miniGameCube);
-            colliderDict.Add(cube, cube.GetComponent<BoxCollider2D>());
-            totalTimeLapse = 0;
-        }
-    }
-
-    void setupMovement(Transform obj)
-    {
-        Transition  target = obj.GetComponent<Transition>();
+        if (totalTimeLapse < currentSpawnTime) return;
+        // Elapsed time resets before each attempt, so an interval of 1.5 s yields about one cube
+        // every 1.5 s, and a failed attempt waits for the next interval, not the next frame.
+        totalTimeLapse = 0;
+
+        int type = getRandomCubeType();
+        Transform prefab = CubePrefab[type];
+        if (prefab == null)
+        {
+            reportOnce("CubePrefab[" + type + "] is not assigned, so this cube is skipped.");
+            return;
+        }
+
+        Transform cube = cubePool.Spawn(prefab, position, Quaternion.identity);
+        // The pool may return nothing, for example when its instance limit is reached.
+        if (cube == null) return;
+        cube.localScale = Vector3.one;
+
+        // Checked before the cube is registered, so cubeList only holds cubes that can be tapped.
+        Transition movement = cube.GetComponent<Transition>();
+        BoxCollider2D cubeCollider = cube.GetComponent<BoxCollider2D>();
+        if (movement == null || cubeCollider == null)
+        {
+            reportOnce("CubePrefab[" + type + "] '" + prefab.name + "' has no " + (movement == null ? "Transition" : "BoxCollider2D") + " component, so this cube is skipped.");
+            cubePool.Despawn(cube);
+            return;
+        }
+
+        MiniGameCube miniGameCube = new MiniGameCube();
+        miniGameCube.GameObject = cube;
+        miniGameCube.Type = type;
+
+        setupMovement(cube, movement);
+
+        cubeList.Add(miniGameCube);
+        colliderDict.Add(cube, cubeCollider);
+    }
+
+    void setupMovement(Transform obj, Transition target)
+    {
         // The target x shifts by a whole number from -100 to 99, scaled by the cube's world x
         // scale, with y taken from FinishPoint and z fixed at -20.
         Vector3 targetPos = new Vector3(obj.position.x + (UnityEngine.Random.Range(-100, 100) * obj.lossyScale.x), FinishPoint.position.y, -20);
@@ -277,6 +331,37 @@
         }
         // Clearing after the loop avoids changing the list while it is being enumerated.
         destroyCubeList.Clear();
+    }
+
+    bool canSpawnCubes()
+    {
+        // Every check runs even after one has failed, so a single run names all the gaps.
+        bool ready = true;
+        if (cubePool == null)
+        {
+            reportOnce("there is no spawn pool named 'CubePool', so no cubes can spawn.");
+            ready = false;
+        }
+        if (CubePrefab == null || CubePrefab.Length == 0)
+        {
+            reportOnce("CubePrefab has no entries, so no cubes can spawn.");
+            ready = false;
+        }
+        if (StartPoint == null || FinishPoint == null)
+        {
+            reportOnce("StartPoint and FinishPoint must both be assigned, so no cubes can spawn.");
+            ready = false;
+        }
+        return ready;
+    }
+
+    void reportOnce(string problem)
+    {
+        // The checks run on every frame, spawn or tap, so each message is logged a single time.
+        if (reportedProblems.Add(problem))
+        {
+            Debug.LogError("LoaderGameManager on '" + name + "': " + problem);
+        }
     }
 
     void addDespawnCube(Transform obj)
